The assembly progress dialog only handles being dismissed through its Cancel button. If the user closes it with the window's close box or Alt+F4 while the assembly is running, nothing is cancelled. When the assembler later returns, the background task tries to hand its result to a dialog that is already gone, fails, and leaves the status bar on the start message. The same thing happens when a second assembly has been started in the meantime.

However the dialog is closed before the result arrives, it should count as a cancellation. The late result or error should be dropped quietly, and the status bar should show the usual cancel message.

Right now cancellation lives only in `btnCancel_Click`. It calls `main.Cancel.Cancel()`, sets `DialogResult` to Cancel and closes. The background `Assemble` runs `main.Asm.Execute` without a token. When Execute returns, it checks `main.Cancel.IsCancellationRequested`. If the flag is set, it sends `Asm09msg.CancelAsm` and returns. If not, it calls `control.Invoke(callback, rc)`. Its catch block calls `control.Invoke(exception, e)`. Nothing else in these lines notices that the dialog has closed.

That leaves two real holes. First, closing the form any other way, such as the title bar close box or Alt+F4, never touches the token source. The modal dialog ends with Cancel, but when Execute returns, `IsCancellationRequested` is false. The task then calls `Invoke` on a form that has been closed and may be disposed or have lost its handle. That throws InvalidOperationException (ObjectDisposedException derives from it). The catch block then calls `Invoke` again on the same form, which throws again, now outside any handler. The task ends faulted and unobserved, and the status bar never gets the cancel message. Second, the check reads `main.Cancel`, which is shared state on the main form. If the user cancels one assembly and starts another before the first Execute returns, the second dialog's `Load` has already put a fresh, uncancelled source into `main.Cancel`. The first task then looks at the wrong source and tries to invoke into its dead dialog.

Take a concrete case. The user presses the close box during a long assembly, and Execute later returns 0. Today `rc` is 0 and the flag is false. `Invoke(FinishProcess, 0)` throws, `Invoke(ShowException, ...)` throws, and the status bar still shows the `StartAsm` text. With the new code, closing the form cancels this dialog's own source. The result is not delivered and `CancelAsm` goes to the status bar. The same happens in the two-dialog case: the first task reads its own `cancel` field, finds it cancelled, and reports the cancellation instead of reaching into the second dialog's world.

I want one rule: closing the dialog before a result has been accepted means cancel. `FormClosing` is the single point every way of closing goes through, so I subscribe to it in `Load` instead of touching designer code. The handler sets `completed` and cancels the dialog's own source if that hasn't happened yet. `btnCancel_Click` then only sets `DialogResult` and closes, and the closing handler does the actual cancelling. I also keep the `CancellationTokenSource` in a field created in `Load`. It is still published on `main.Cancel` and `main.CancelToken`, so the main form sees what it saw before, but the task never reads the shared property again.

The `completed` flag is only touched on the UI thread: in the closing handler, in `FinishProcess` and in `ShowException`. It keeps two things from happening. A result that arrives after a user close won't set `RCode` or try to close again, and a normal close by `FinishProcess` or `ShowException` isn't mistaken for a cancel. Each of those sets `completed` before calling `Close`, so the closing handler sees it and returns early. The normal flow is unchanged. Execute returns, `FinishProcess` stores `RCode` and closes with OK, and the caller then goes on to `AfterAssemble(dlg.RCode)` as it does today.

On the task side, the delivery logic goes into one helper, `Report`, used by both the success and the exception paths. It skips `Invoke` when the source is already cancelled. If `Invoke` throws InvalidOperationException while the control is disposed or has no handle, it swallows the exception, because that only means the dialog closed between the check and the call. Any other InvalidOperationException is rethrown. That matters because an exception raised inside `FinishProcess` still has to reach the catch block and then `ShowException`, although `ShowException` now returns early because `FinishProcess` has already set `completed`. After the attempt, `Report` checks the flag once more and sends `CancelAsm` if the dialog was cancelled at any point.

There is a race worth walking through. The user closes the dialog just after the first check and before `Invoke` runs. If the form is still alive, the invoked `FinishProcess` finds `completed` already true and does nothing. The second check sees the cancellation and sends the status message. If the form is already disposed, the swallowed exception leads to the same ending. Either way the user gets exactly one cancel message and no stale message box.

One behaviour changes on purpose. An exception thrown by Execute after the user has cancelled is no longer pushed at a closed dialog. Only the cancel message appears. Before, that path either failed silently or tried to show a message box owned by a closed form. I considered passing the token into Execute or switching to `BeginInvoke`. Execute's signature belongs to the library and takes no token. `BeginInvoke` would only move the failure to a later point and would lose the ordering that lets the closing handler and the callbacks agree through `completed`.

One case stays as it is. If cancellation happens before `StartNew` actually begins the task, the task never runs and no cancel message is sent, the same as today. The file header comment and the `Load` comment have to describe the new meaning of closing and why the source is kept locally. The old comments inside `Assemble` move into `Report`, where the checks and the `Invoke` now live.

A test should pin down three cases. Closing through the close box mid-assembly must leave `main.Cancel` cancelled, show `CancelAsm` afterwards, and not fault the task. Starting a second assembly right after cancelling the first must not let the first result reach either dialog. A normal run must still return OK with the assembler's return code in `RCode`.

@@ -3,7 +3,9 @@
  * load it installs a new CancellationTokenSource on the main form, then runs the assembler's
  * Execute over the tab's text and lines off the UI thread. Results come back to the UI thread
  * through Control.Invoke. Success stores the return code in RCode and closes with OK, while an
- * exception is shown in a message box; the Cancel button requests cancellation and closes at once.
+ * exception is shown in a message box. Closing the dialog in any way before the result arrives
+ * (the Cancel button or the window's close box) requests cancellation and closes at once; the
+ * late result is then dropped and only a cancel message goes to the status bar.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -19,6 +21,8 @@
     {
         frmMain main;
         private int tab;
+        private CancellationTokenSource cancel;
+        private bool completed;
 
         public int RCode { get; private set; }
         public frmAsmDialog(frmMain main, int tab)
@@ -32,26 +36,55 @@
         {
             // The token passed to StartNew only stops the task if cancellation comes before it
             // starts. Execute is not given the token, so a running assembly is checked only after
-            // it returns.
-            main.Cancel = new CancellationTokenSource();
-            main.CancelToken = main.Cancel.Token;
+            // it returns. The source is also kept here, so that a later assembly that installs a
+            // new source on the main form cannot hide this dialog's cancellation.
+            cancel = new CancellationTokenSource();
+            main.Cancel = cancel;
+            main.CancelToken = cancel.Token;
+            FormClosing += frmAsmDialog_FormClosing;
             Task.Factory.StartNew(() => { Assemble(this, FinishProcess, ShowException); }, main.CancelToken);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            main.Cancel.Cancel();
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
+        /// <summary>
+        /// Closing the dialog in any way before the assembly has finished counts as a cancel
+        /// </summary>
+        private void frmAsmDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
+            if (!cancel.IsCancellationRequested)
+            {
+                cancel.Cancel();
+            }
+            DialogResult = DialogResult.Cancel;
+        }
+
         private void FinishProcess(int rc)
         {
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
             RCode = rc;
             DialogResult = DialogResult.OK;
             Close();
         }
         private void ShowException(Exception ex)
         {
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
             MessageBox.Show(this, ex.Message, "PROGRAM ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             Close();
         }
@@ -71,24 +104,45 @@
                 // アセンブリ実行
                 int rc = main.Asm.Execute(main.Tabs[tab].Text, main.Tabs[tab].Edit.Lines);
 
-                // If Cancel was pressed while Execute ran, the dialog has already closed, so the
-                // result is dropped and only a status message is sent.
-                if (main.Cancel.IsCancellationRequested)
-                {
-                    // 情報をステータスバーに
-                    main.SendMessage(Asm09msg.CancelAsm);
-                    return;
-                }
-
-                // Invoke runs the callback on the dialog's UI thread, which Close and the
-                // DialogResult setter need.
-                control.Invoke(callback, rc);
+                // Hand the return code to the dialog, unless it was cancelled or closed meanwhile.
+                Report(control, callback, rc);
 
             }
             //taskが値を返さない場合、以下のように投げます
             catch (Exception e)
             {
-                control.Invoke(exception, e);
+                Report(control, exception, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a result to the dialog's UI thread, or a cancel message to the status bar
+        /// </summary>
+        private void Report(Control control, Delegate method, object arg)
+        {
+            // If the dialog was cancelled or closed while Execute ran, it is already gone, so the
+            // result is dropped and only a status message is sent.
+            if (!cancel.IsCancellationRequested)
+            {
+                try
+                {
+                    // Invoke runs the method on the dialog's UI thread, which Close and the
+                    // DialogResult setter need.
+                    control.Invoke(method, arg);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed between the check and Invoke; anything else is real.
+                    if (!control.IsDisposed && control.IsHandleCreated)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (cancel.IsCancellationRequested)
+            {
+                // 情報をステータスバーに
+                main.SendMessage(Asm09msg.CancelAsm);
             }
         }
     }
